A list row can only be filled once. Calling Populate again on the same CleverListViewItem puts the new values behind the old cells, and the colours and sort values of the earlier call linger. A caller who passes an ArrayList of display values also gets it back without its first element, so the list cannot be used again.

Populating should replace the whole row: its cells, the styling a previous Populate applied, and the sort values it stored. Sort values or row colours a caller assigned directly should survive. The caller's lists must come back untouched. Rows filled once must look and sort as now.

Every Populate overload ends in Populate(ArrayList), so that is where the behaviour is decided. It sets Text from the first value, calls RemoveAt(0) on the list it was handed, and then calls SubItems.Add for each value that remains. Nothing clears the cells that are already there. The summary admits this by saying that the item's subitems must be cleared first, which leaves the job to every caller who wants to refresh a row.

A concrete case makes it plain. Populating with {"A", null, 5} gives Text "A" and the subitems "" and "5", three cells counting the Text cell. Populating the same row with {"B", "x", "y"} then gives five cells: "B", "", "5", "x", "y". The first column is right, the next two show the old row, and the new values land in columns four and five, which the list may not even have. With the replacement behaviour the second call leaves exactly "B", "x", "y".

The RemoveAt call is the second half of the problem. The ArrayList {"A", null, 5} comes back to a direct caller as {null, 5}. Passing it again gives an empty Text. In the paired overload it is worse: with three sort values the second call compares 2 with 3 and throws the message about DisplayValues.count matching SortedValues.count, although the caller passed the same two lists as before. Several callers in the program hand over separate value and sort collections this way, so the shape is a common one.

Reading the list by index removes the need to alter it. The first value still goes to Text and a loop from index 1 covers the rest, with null still shown as an empty string. A list of one value simply never enters the loop, so the early return for an emptied list has no purpose any more. The check for zero values stays ahead of everything, so an empty list still throws before the row is touched.

Once the core only reads, the wrapping overloads have no reason to copy. Their copies shield the caller from the removal, and the List versions even copy twice, through ToArray and then through the ArrayList constructor. ArrayList.Adapter gives an ArrayList view over any IList, which arrays and generic lists both are, so each overload becomes a single call. The sort values still have to be detached from the caller, and they are, because the paired overload stores the result of ToArray and not the list itself.

One small difference follows from that. A null List passed to those overloads fails today with a NullReferenceException at ToArray, and fails in Adapter with an ArgumentNullException instead. Null arrays raise ArgumentNullException both ways. Null is not a valid argument in any of these cases, so I accept the change of type.

For clearing the cells I considered overwriting the existing subitems in place and trimming or extending the tail. That keeps the old subitem objects, and with them whatever font and colours they carry. Removing everything after the Text cell and adding fresh subitems avoids that, and it is simple. I also considered SubItems.Clear, but that drops the first cell too, and the item keeps its own font and colours there. A caller who sets a row colour before the first Populate would lose it, so I remove from the end down to one cell.

That same sharing makes styling the awkward part. The styled overload writes SubItemStyles[0] into SubItems[0], and in ListViewItem that is also where ForeColor and BackColor of the item live. So a first style of red turns the item itself red, and UseItemStyleForSubItems stays false from then on. If the row is later filled again with a null first style, the else branch assigns this.ForeColor to the cell, which is still red. A plain Populate afterwards would likewise show a red first cell.

To undo this, the styled overload has to remember the item's colours and its UseItemStyleForSubItems setting before it applies anything. It also notes the colours that the item ends up with. The next Populate puts the remembered values back, but a colour only if it is still the one the styling left. If a caller has set a new row colour in the meantime, or has cleared the subitems so that the colour is back to its default, the comparison fails and the current colour stays. Without it, a caller who clears and recolours before each fill would find the colour silently reverted.

I leave one quirk alone. Because the first style becomes the item's colour, a null style in a later column takes the first cell's colours within the same call, not the colours the row had before. Changing that would alter how rows filled once look, which is not wanted here. The comment above the loop promises the item's own colours, though, so I word it to say what really happens.

Sort values need the same care. If a row is filled with the paired overload and then refreshed with display values alone, SortValues still holds the first call's objects and the column sorts on data that is no longer shown. Simply setting SortValues to null on every Populate is too blunt, since the field is public and some callers assign it directly, possibly before they populate. So I keep a reference to the array that the paired overload stored and drop SortValues only when it is still that array.

This means an array assigned from outside stays through a refresh, and whoever assigned it remains responsible for it. ListViewFormat is one such place: it fills SortValues when the field is null. After a paired fill followed by a plain one, the field is null again, which that check handles, and the sorting code in ListView tests for null as well. A row whose array came from ListViewFormat keeps that array on a direct refresh, and the summary on SortValues should say so.

For callers who fill each row once, the cells, colours and sort values come out as before, because there is nothing to reset. The callers that could notice are those that add subitems by hand before calling Populate, whose cells now go away, and those that count on their ArrayList being shortened. Both would be going against what the method is for, but it is probably worth a quick search through the direct ArrayList callers to confirm that none compensates for the missing first element.

A test needs no form, since the item works outside a ListView. It should populate with {"A", null, 5} and then {"B", "x", "y"} and expect three cells with the second set of texts, and expect both ArrayLists still to hold three elements. It should run a paired call twice with the same lists, and a shorter fill after a longer one. For styling, a red first style followed by a plain fill should return the original ForeColor and UseItemStyleForSubItems, while a blue set in between should remain. Finally, a plain fill should null stored sort values and keep an array assigned by hand.

@@ -1,8 +1,8 @@
 /*
  * Builds a list row from any object and fills its cells from value lists. The constructor puts the
  * object in Tag, and for a DataObject it uses UniqueKey as the item Name. Each Populate overload
- * copies its arguments into ArrayLists and ends in Populate(ArrayList), which writes the first
- * value to Text and appends the rest as subitems. The paired overload also stores SortValues, and
+ * passes its arguments on as ArrayLists and ends in Populate(ArrayList), which replaces the row:
+ * first value in Text, the rest as subitems. The paired overload also stores SortValues, and
  * the styled overload gives each subitem its own font and colours.
  */
 using System;
@@ -20,9 +20,21 @@
     {
         /// <summary>
         /// Holds one entry per display value, in the same order. The paired Populate overloads fill
-        /// it; otherwise it stays null until ListViewFormat fills it from the subitem texts.
+        /// it; otherwise it stays null until ListViewFormat fills it from the subitem texts. A later
+        /// Populate drops what an earlier one stored, but keeps an array assigned from outside.
         /// </summary>
         public Object[] SortValues;
+
+        // The array the paired Populate stored last, to tell it from one assigned from outside.
+        private Object[] PopulatedSortValues;
+
+        // What a styled Populate replaced on the item itself, and the colours it left there.
+        private bool CellsStyled;
+        private bool OwnUseItemStyle;
+        private Color OwnForeColor;
+        private Color OwnBackColor;
+        private Color StyledForeColor;
+        private Color StyledBackColor;
 
         public CleverListViewItem(object ObjectToTag)
             : base()
@@ -46,6 +58,12 @@
 
             // While item-wide styling is on, the item's own font and colours override every
             // subitem, and the settings below would have no effect.
+            // The item keeps its own colours in SubItems[0], where the first style overwrites them,
+            // so they are remembered for the next Populate.
+            OwnUseItemStyle = this.UseItemStyleForSubItems;
+            OwnForeColor = this.ForeColor;
+            OwnBackColor = this.BackColor;
+            CellsStyled = true;
             this.UseItemStyleForSubItems = false;
 
             foreach (ListViewSubItem lvsi in this.SubItems)
@@ -54,7 +72,7 @@
             }
 
             // SubItems[0] is the Text cell, so display value i maps to SubItems[i]. A null style
-            // falls back to the item's own colours.
+            // takes the item's current colours, which are the first cell's once that has a style.
             for (int i = 0; i < DisplayValues.Count; i++)
             {
                 ListViewSubItem lvsi = this.SubItems[i];
@@ -69,85 +87,99 @@
                     lvsi.BackColor = this.BackColor;
                 }
             }
+
+            StyledForeColor = this.ForeColor;
+            StyledBackColor = this.BackColor;
         }
 
         public void Populate(ArrayList DisplayValues, object[] SortedValues)
         {
-            ArrayList SortedArray = new ArrayList(SortedValues);
-
-            this.Populate(DisplayValues, SortedArray);
+            this.Populate(DisplayValues, ArrayList.Adapter(SortedValues));
         }
 
         public void Populate(String[] DisplayValues, ArrayList SortedValues)
         {
-            ArrayList Values = new ArrayList(DisplayValues);
-
-            this.Populate(Values, SortedValues);
+            this.Populate(ArrayList.Adapter(DisplayValues), SortedValues);
         }
 
         public void Populate(String[] DisplayValues, Object[] SortedValues)
         {
-            ArrayList Values = new ArrayList(DisplayValues);
-            ArrayList SortedArray = new ArrayList(SortedValues);
-
-            this.Populate(Values, SortedArray);
+            this.Populate(ArrayList.Adapter(DisplayValues), ArrayList.Adapter(SortedValues));
         }
 
         public void Populate(List<String> DisplayValues, List<Object> SortedValues)
         {
-            ArrayList Values = new ArrayList(DisplayValues.ToArray());
-            ArrayList SortedArray = new ArrayList(SortedValues.ToArray());
-
-            this.Populate(Values, SortedArray);
+            this.Populate(ArrayList.Adapter(DisplayValues), ArrayList.Adapter(SortedValues));
         }
 
         public void Populate(String[] DisplayValues)
         {
-            ArrayList Values = new ArrayList(DisplayValues);
-            this.Populate(Values);
+            this.Populate(ArrayList.Adapter(DisplayValues));
         }
 
         public void Populate(List<String> DisplayValues)
         {
-            ArrayList Values = new ArrayList(DisplayValues.ToArray());
-            this.Populate(Values);
+            this.Populate(ArrayList.Adapter(DisplayValues));
         }
 
         /// <summary>
-        /// Appends rather than replaces, so the item's subitems must be cleared first. For example,
-        /// {"A", null, 5} gives Text "A" and subitems "" and "5".
+        /// Replaces the cells the row had before and only reads the list it is given. For example,
+        /// {"A", null, 5} gives Text "A" and subitems "" and "5", however often it is called.
         /// </summary>
         public void Populate(ArrayList DisplayValues)
         {
             if (DisplayValues.Count == 0)
                 throw new ApplicationException("Unable to populate listviewitem with 0 displayvalues, check your listviewformat!");
 
+            ResetRow();
+
             // the first one (text)
             if (DisplayValues[0] != null)
                 this.Text = DisplayValues[0].ToString();
             else
                 this.Text = "";
-            // This edits the list it is given. The wrapping overloads pass a fresh copy, but a
-            // direct caller's ArrayList loses its first element.
-            DisplayValues.RemoveAt(0);
 
             // other display items
-            if (DisplayValues.Count == 0)
-                return;
-
-            foreach (Object ToDisplay in DisplayValues)
+            for (int i = 1; i < DisplayValues.Count; i++)
             {
-                if (ToDisplay == null)
+                if (DisplayValues[i] == null)
                     this.SubItems.Add("");
                 else
-                    this.SubItems.Add(ToDisplay.ToString());
+                    this.SubItems.Add(DisplayValues[i].ToString());
             }
+        }
+
+        /// <summary>
+        /// Takes away what an earlier Populate left behind: cells, styling and stored sort values.
+        /// </summary>
+        private void ResetRow()
+        {
+            // The Text cell stays, because it also holds the item's own font and colours.
+            while (this.SubItems.Count > 1)
+            {
+                this.SubItems.RemoveAt(this.SubItems.Count - 1);
+            }
+
+            if (CellsStyled)
+            {
+                // A colour that was changed since the styling is the caller's and is kept.
+                if (this.ForeColor == StyledForeColor)
+                    this.ForeColor = OwnForeColor;
+                if (this.BackColor == StyledBackColor)
+                    this.BackColor = OwnBackColor;
+                this.UseItemStyleForSubItems = OwnUseItemStyle;
+                CellsStyled = false;
+            }
+
+            if (SortValues == PopulatedSortValues)
+                SortValues = null;
+            PopulatedSortValues = null;
         }
 
         public void Populate(ArrayList DisplayValues, ArrayList SortedValues)
         {
-            // The counts are checked before the removal inside Populate(ArrayList), so both lists
-            // must hold the full set, Text value included.
+            // The counts are checked before the row is changed. Both lists must hold the full set,
+            // Text value included.
             if (DisplayValues.Count != SortedValues.Count)
             {
                 throw new Exception("CleverlistviewItem, DisplayValues.count must match SortedValues.count!!!");
@@ -155,6 +187,7 @@
 
             this.Populate(DisplayValues);
             SortValues = (Object[])SortedValues.ToArray(typeof(object));
+            PopulatedSortValues = SortValues;
         }
     }
 }
